The change dialog for abnormal-hours dispatch orders can only stamp one start and one end time onto every line of the order. When the lines cover different periods, correcting one of them wipes out all the others. Let the user choose what the change applies to: the whole order, which stays the default and works as it does now, or only the lines that share one existing start/end period. Show how many lines each period has, and bring up its times when it is picked. If the chosen period no longer exists on saving, report failure, not success.

The dialog opens with the earliest HBTimes and the latest HETimes of the order, and cmdOK_Click writes both picker values to every row of Pay_ErrWorkTimesSendBillSub with the given HInterID. The only condition in that update is the order id. That is fine when all lines share one period, but min and max already admit that they may not, and then the dialog shows a span that possibly no single line has.

Take an order with two lines from 2024-03-05 08:00 to 12:00 and one line from 13:00 to 17:00. Today the pickers come up as 08:00 and 17:00. If the user wants the afternoon line to end at 18:00 and moves only the end picker, all three lines become 08:00 to 18:00. Setting 13:00 and 18:00 does no better, because the two morning lines are moved to the afternoon. No input in this dialog gives the intended result, and the earlier values are overwritten in place.

What is missing is a scope for the update. The obvious choice would be a grid with one tick box per line, but that needs a row key and descriptive columns, and the statements here name only HInterID, HBTimes and HETimes. I would have to guess at the table's other columns. Grouping by the period itself needs nothing beyond those three, and it fits the task, since what people correct here is a period. Lines with an identical period move together, which I accept as the meaning of the choice.

Another option is to shift every line by the same offset, so that differences survive. That answers a different question: it still cannot extend one period alone, and it would change what confirming the dialog does today. I prefer to keep the existing overwrite for the whole order as the first and preselected entry, 全部明细, with the same statement and the same three parameters. The list form sets only iHInterID on this dialog, so it needs no change.

For the list I run a second query in the load handler, grouped by HBTimes and HETimes with a count. With the example order, the drop-down offers 全部明细, then 2024-03-05 08:00:00 ~ 2024-03-05 12:00:00 (2行), then 2024-03-05 13:00:00 ~ 2024-03-05 17:00:00 (1行). I show seconds although the pickers display minutes, because two stored periods may differ only there and would otherwise look identical. The text is wider than the control, so the opened list gets a larger drop-down width.

Picking an entry fills the pickers with that period's times, and going back to 全部明细 restores the values the dialog opened with. I keep those two values in fields, taken from the pickers after the min/max step, so an order without any times still starts from whatever the pickers hold by default. With the third entry chosen, the pickers read 13:00 and 17:00. Moving the end to 18:00 and confirming changes that one line to 13:00 to 18:00, and the two morning lines stay at 08:00 to 12:00.

Because picking an entry overwrites the pickers, the selector belongs above them. Placed underneath, it would invite people to type the times first and then lose them by choosing the scope. So the existing labels, pickers and buttons move down by 30 pixels and the client height grows from 118 to 148. I also add the selector to the form before the other controls, which should make it first in tab order; initial focus then lands there and not on the start picker.

For the narrowed update I pass the old start and end straight from the loaded row, not from the displayed text, so no formatting or rounding to minutes gets between what was read and what is compared. Rows where either time is null cannot match by equality, so the grouped query leaves them out. They are still reached through 全部明细, exactly as they are today, which seems the sensible way to give them times in the first place.

Matching on old values has one trap. If someone else changes those lines while the dialog is open, the update finds nothing and the user would still read 变更完毕!. I let the same SQL batch raise an error when the row count is zero. The existing catch then shows it behind 变更失败!原因: and returns with the dialog still open. The text asks the user to reopen, since the list is stale by then. This relies on RunProc letting SQL exceptions through, which the present catch block presumably relies on as well. The whole-order branch gets no such check, because its behaviour should stay as it is.

The narrowed call hands RunProc five parameters where the current one hands it three. RunProc most likely takes a variable-length parameter list, given how it is called with separate arguments here, but that signature is worth confirming when building. The summary comment on the class says that the times of the order's lines are rewritten without mentioning any choice, so I bring it in line.

A test against a database should use the three-line order. It should pin that choosing the afternoon period changes exactly one row, and that 全部明细 still changes all three. It should also check that a row with a null time is counted in no period but is covered by the whole-order choice, that switching back to 全部明细 restores 08:00 and 17:00, and that altering the chosen lines before confirming gives the failure message and leaves the data alone.

@@ -6,7 +6,7 @@
 namespace PayM
 {
     /// <summary>
-    /// 异常工时派工单变更：改写派工单 iHInterID 各行的开始、结束时间
+    /// 异常工时派工单变更：改写派工单 iHInterID 全部行或某一时段各行的开始、结束时间
     /// </summary>
     public class FrmChangeDate : Form
     {
@@ -17,6 +17,10 @@
         private DateTimePicker dtpHETimes;
         private Button cmdOK;
         private Button cmdCancel;
+        private Label label3;
+        private ComboBox cboRange;
+        private DataTable dtRange;                  //各时段，第 n 行对应 cboRange 的第 n+1 项
+        private DateTime dAllBTimes, dAllETimes;    //全部明细的开始、结束时间
 
         public FrmChangeDate()
         {
@@ -31,29 +35,41 @@
             this.dtpHETimes = new DateTimePicker();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
-            this.label1.Location = new System.Drawing.Point(12, 18);
+            this.label3 = new Label();
+            this.cboRange = new ComboBox();
+            this.label3.Location = new System.Drawing.Point(12, 18);
+            this.label3.Size = new System.Drawing.Size(70, 20);
+            this.label3.Text = "变更范围";
+            this.cboRange.Location = new System.Drawing.Point(85, 15);
+            this.cboRange.Size = new System.Drawing.Size(180, 21);
+            this.cboRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboRange.DropDownWidth = 320;
+            this.cboRange.SelectedIndexChanged += new EventHandler(this.cboRange_SelectedIndexChanged);
+            this.label1.Location = new System.Drawing.Point(12, 48);
             this.label1.Size = new System.Drawing.Size(70, 20);
             this.label1.Text = "开始时间";
-            this.label2.Location = new System.Drawing.Point(12, 48);
+            this.label2.Location = new System.Drawing.Point(12, 78);
             this.label2.Size = new System.Drawing.Size(70, 20);
             this.label2.Text = "结束时间";
-            this.dtpHBTimes.Location = new System.Drawing.Point(85, 15);
+            this.dtpHBTimes.Location = new System.Drawing.Point(85, 45);
             this.dtpHBTimes.Size = new System.Drawing.Size(180, 21);
             this.dtpHBTimes.Format = DateTimePickerFormat.Custom;
             this.dtpHBTimes.CustomFormat = "yyyy-MM-dd HH:mm";
-            this.dtpHETimes.Location = new System.Drawing.Point(85, 45);
+            this.dtpHETimes.Location = new System.Drawing.Point(85, 75);
             this.dtpHETimes.Size = new System.Drawing.Size(180, 21);
             this.dtpHETimes.Format = DateTimePickerFormat.Custom;
             this.dtpHETimes.CustomFormat = "yyyy-MM-dd HH:mm";
-            this.cmdOK.Location = new System.Drawing.Point(109, 80);
+            this.cmdOK.Location = new System.Drawing.Point(109, 110);
             this.cmdOK.Size = new System.Drawing.Size(75, 25);
             this.cmdOK.Text = "确定";
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
-            this.cmdCancel.Location = new System.Drawing.Point(190, 80);
+            this.cmdCancel.Location = new System.Drawing.Point(190, 110);
             this.cmdCancel.Size = new System.Drawing.Size(75, 25);
             this.cmdCancel.Text = "取消";
             this.cmdCancel.DialogResult = DialogResult.Cancel;
-            this.ClientSize = new System.Drawing.Size(280, 118);
+            this.ClientSize = new System.Drawing.Size(280, 148);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.cboRange);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.dtpHBTimes);
@@ -79,14 +95,54 @@
                 dtpHBTimes.Value = Pub_Class.ClsPub.isDate(ds.Tables[0].Rows[0]["HBTimes"]);
                 dtpHETimes.Value = Pub_Class.ClsPub.isDate(ds.Tables[0].Rows[0]["HETimes"]);
             }
+            dAllBTimes = dtpHBTimes.Value;
+            dAllETimes = dtpHETimes.Value;
+            cboRange.Items.Add("全部明细");
+            DataSet dsRange = new SQLHelper.ClsCN().RunProcReturn("select HBTimes,HETimes,count(*) HRows from Pay_ErrWorkTimesSendBillSub where HInterID=@HInterID and HBTimes is not null and HETimes is not null group by HBTimes,HETimes order by HBTimes,HETimes",
+                "Pay_ErrWorkTimesSendBillSub", new SqlParameter("@HInterID", iHInterID));
+            if (dsRange != null)
+            {
+                dtRange = dsRange.Tables[0];
+                foreach (DataRow oRow in dtRange.Rows)
+                {
+                    cboRange.Items.Add(string.Format("{0:yyyy-MM-dd HH:mm:ss} ~ {1:yyyy-MM-dd HH:mm:ss} ({2}行)",
+                        Pub_Class.ClsPub.isDate(oRow["HBTimes"]), Pub_Class.ClsPub.isDate(oRow["HETimes"]), oRow["HRows"]));
+                }
+            }
+            cboRange.SelectedIndex = 0;
+        }
+
+        private void cboRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cboRange.SelectedIndex <= 0)
+            {
+                dtpHBTimes.Value = dAllBTimes;
+                dtpHETimes.Value = dAllETimes;
+                return;
+            }
+            DataRow oRow = dtRange.Rows[cboRange.SelectedIndex - 1];
+            dtpHBTimes.Value = Pub_Class.ClsPub.isDate(oRow["HBTimes"]);
+            dtpHETimes.Value = Pub_Class.ClsPub.isDate(oRow["HETimes"]);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
             try
             {
-                new SQLHelper.ClsCN().RunProc("update Pay_ErrWorkTimesSendBillSub set HBTimes=@HBTimes,HETimes=@HETimes where HInterID=@HInterID",
-                    new SqlParameter("@HBTimes", dtpHBTimes.Value), new SqlParameter("@HETimes", dtpHETimes.Value), new SqlParameter("@HInterID", iHInterID));
+                if (cboRange.SelectedIndex <= 0)
+                {
+                    new SQLHelper.ClsCN().RunProc("update Pay_ErrWorkTimesSendBillSub set HBTimes=@HBTimes,HETimes=@HETimes where HInterID=@HInterID",
+                        new SqlParameter("@HBTimes", dtpHBTimes.Value), new SqlParameter("@HETimes", dtpHETimes.Value), new SqlParameter("@HInterID", iHInterID));
+                }
+                else
+                {
+                    //只改写所选时段的行，该时段已不存在时报错
+                    DataRow oRow = dtRange.Rows[cboRange.SelectedIndex - 1];
+                    new SQLHelper.ClsCN().RunProc("update Pay_ErrWorkTimesSendBillSub set HBTimes=@HBTimes,HETimes=@HETimes where HInterID=@HInterID and HBTimes=@OldBTimes and HETimes=@OldETimes " +
+                        "if @@rowcount=0 raiserror(N'所选时段已被改动,请重新打开',16,1)",
+                        new SqlParameter("@HBTimes", dtpHBTimes.Value), new SqlParameter("@HETimes", dtpHETimes.Value), new SqlParameter("@HInterID", iHInterID),
+                        new SqlParameter("@OldBTimes", oRow["HBTimes"]), new SqlParameter("@OldETimes", oRow["HETimes"]));
+                }
             }
             catch (Exception ex)
             {
